When the unit set of a scale type changes, views bound to it are not told that the effective minimum, or whether a manual minimum is accepted, may have changed, and the unit set object itself is never announced. The same gap exists when the spectrum sub unit is set directly, since its integer and safe forms stay silent, and when the plot types change, since their integer form is not announced. Preference screens can therefore show outdated values. Every property derived from one of these should be announced when its source changes, with values, validation and serialized data unchanged.

The minimum on this class is not a plain stored value. Its getter returns 0 whenever AcceptsManualMinimum is false, and the comment there says that the outcome depends on both PlotTypes and UnitSetId. So there are two inputs that can alter what a reader sees in Minimum without anybody assigning Minimum. A class that raises change notifications has to raise them for both inputs, and today it does so for only one.

The PlotTypes setter handles its side: after storing the value it notifies AcceptsManualMinimum, Minimum and IsScaledByRange. The UnitSetId setter is a single line that calls Set with its own name and stops. A listener on UnitSetId hears about it, but a text box bound to Minimum, or an enabled state bound to AcceptsManualMinimum, hears nothing and keeps the value it read earlier. The rule is documented right in the getter, so the omission looks like an oversight and not a choice.

Take a scale type with a stored minimum of -5 whose current unit set does not allow a manual minimum. Minimum reads 0. Now UnitSetId is assigned a set that does allow it, with the plot types unchanged. The getter no longer takes the early return, so it should read -5, but under the present line the only notification is for UnitSetId and a bound view goes on showing 0. With the new setter the same assignment also announces AcceptsManualMinimum and then Minimum, so the view reads again and gets -5. In the opposite direction the view moves from -5 to 0 in the same way.

The unit set object has a related problem. UnitSet is fetched through Resolve from UnitSetId, and its setter stores a value with Cache, so Resolve probably hands back a remembered object once there is one. Nothing in the UnitSetId setter announces UnitSet, so anything bound to the object can stay on the previous set after the identifier has moved on. I call Change("UnitSet") when the identifier really changes. The class probably treats the single unit and its identifier this way already, and Change probably clears the remembered object as well as notifying; that second point still has to be checked in the base record.

If Change does clear the remembered object, the order of assignments starts to matter. A caller that assigns UnitSet first and a different UnitSetId afterwards would lose the object it supplied, and the next read would go to the metadata store with the new identifier. For a known set that gives the matching object, which is the right answer anyway. A caller that supplies an object the store does not have should assign the identifier first, so I put that advice on the UnitSet setter where someone will meet it.

The spectrum sub unit is the second group. SpectrumSubUnit, SpectrumSubUnitId and SafeSpectrumSubUnit are three views of one field, yet the SpectrumSubUnit setter only announces its own name. If the stored sub unit has the integer value 1 and code assigns the member whose value is 2, a combo box bound to SafeSpectrumSubUnit still displays the choice for 1 under the present line. With the new lines the assignment also announces SpectrumSubUnitId and SafeSpectrumSubUnit, and both read back as 2. Assigning the same member again makes Set report no change, and the two extra names stay quiet.

The third group is small. InternalPlotType is the integer form of PlotTypes, and the PlotTypes setter announces three dependents but leaves that one out. I add it at the end, after IsScaledByRange, so the order of the names raised today is not disturbed. I also leave those notifications unconditional, as they are now. Making them depend on the result of Set would be tidier, but some screen may rely on being refreshed by a repeated assignment, and removing that is not what is being asked for.

I considered simply repeating the two notifications for the minimum inside the UnitSetId setter. That works today, but it is how this gap arises in the first place: the list of dependents lives in one setter and the other input is forgotten. A private method that names the dependents of the minimum rule, called from both setters, keeps the list in one place, and its summary tells the next maintainer when it must be called. The sub unit pair gets the same treatment, so each group has one documented home.

Another option is for Minimum to be announced only when its effective value differs before and after. I decide against it. It means evaluating the rule twice in each setter, and AcceptsManualMinimum would still need its own comparison. An extra notification only causes a bound view to read the same number again, which is cheap, while a missing one leaves a wrong number on the screen.

No getter changes, so nothing computed from these properties changes either. Scale falls back to ScaleType.Minimum when it has no override, and it keeps receiving exactly the value it receives now. The same holds for the code that compares UnitSetId to find an integrated type. The member attributes and numbers stay untouched, so what is written and read back keeps its shape. Loading a record may raise a few more notifications as setters run, which is probably harmless because a freshly loaded record seldom has listeners yet.

Some names can now be raised more than once for a single user action. A choice made through SafeSpectrumSubUnit probably ends up in the SpectrumSubUnit setter and also raises its own notifications, so that name may appear twice. A listener that only rereads the property does not care. One that counts notifications would, so tests should assert that a name is present and not that it occurs exactly once.

Tests should subscribe to the change event and record names. Changing UnitSetId should yield UnitSetId, UnitSet, AcceptsManualMinimum and Minimum, and assigning the same identifier again should yield none of them. A scale type with a stored minimum of -5 should read 0 and then -5 inside the Minimum handler when the unit set starts to allow it. Assigning SpectrumSubUnit should yield both of its other forms, and assigning PlotTypes should yield InternalPlotType besides the four names it already raises. One more case should assign UnitSetId after UnitSet has been read and check that UnitSet then matches the new identifier, because that settles what Change does with the remembered object.

@@ -375,7 +375,8 @@
             {
                 #region Preconditions
                 // AcceptsManualMinimum depends on PlotTypes and UnitSetId, so the same stored
-                // value can read differently after either of them changes.
+                // value can read differently after either of them changes. Both setters announce
+                // Minimum through NotifyMinimumDependents for that reason.
                 if (!AcceptsManualMinimum)
                 {
                     return 0;
@@ -448,8 +449,21 @@
         [ForeignKey(typeof(UnitSet), Store = Stores.Templates, Where = ValidationIn.Design)]
         public Guid UnitSetId
         {
-            get { return unitSetId; }
-            set { Set(ref unitSetId, value, "UnitSetId"); }
+            get
+            {
+                return unitSetId;
+            }
+
+            // UnitSet is resolved from UnitSetId, and the effective minimum depends on it too, so
+            // listeners of all of them are told when the id actually changed.
+            set
+            {
+                if (Set(ref unitSetId, value, "UnitSetId"))
+                {
+                    Change("UnitSet");
+                    NotifyMinimumDependents();
+                }
+            }
         }
 
         /// <summary>
@@ -462,6 +476,10 @@
             // Unlike Unit, there is no Empty fallback here, so this can be null when UnitSetId
             // does not resolve.
             get { return Resolve(() => Metadata.Store.Single<UnitSet>(UnitSetId)); }
+
+            // The assigned unit set is only cached and UnitSetId is left as it was. Callers that
+            // set both should set UnitSetId first, because changing the id announces UnitSet as
+            // changed.
             set { Cache(value); }
         }
 
@@ -590,7 +608,12 @@
 
             set
             {
-                Set(ref this.spectrumSubunit, value, "SpectrumSubUnit");
+                // SpectrumSubUnitId and SafeSpectrumSubUnit read the same field, so they change
+                // together with this property.
+                if (Set(ref this.spectrumSubunit, value, "SpectrumSubUnit"))
+                {
+                    NotifySpectrumSubUnitViews();
+                }
             }
         }
 
@@ -667,6 +690,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Announces the properties that are computed from PlotTypes and UnitSetId together.
+        /// Every setter that feeds AcceptsManualMinimum must call this; otherwise a bound view
+        /// keeps showing the minimum that applied before the change.
+        /// </summary>
+        private void NotifyMinimumDependents()
+        {
+            // AcceptsManualMinimum goes first, so a view that enables its input by it is up to
+            // date when the notification for Minimum arrives.
+            Notify("AcceptsManualMinimum");
+            Notify("Minimum");
+        }
+
+        /// <summary>
+        /// Announces the other two forms of SpectrumSubUnit, which share its backing field.
+        /// </summary>
+        private void NotifySpectrumSubUnitViews()
+        {
+            Notify("SpectrumSubUnitId");
+            Notify("SafeSpectrumSubUnit");
+        }
+
+        /// <summary>
         /// Validates the info max greater than min.
         /// </summary>
         private Advisory MaxGreaterThanMin(IStore store)
@@ -721,15 +766,15 @@
                 return plotTypes;
             }
 
-            // The dependent properties are notified because AcceptsManualMinimum, Minimum and
-            // IsScaledByRange are all computed from PlotTypes.
+            // The dependent properties are notified because AcceptsManualMinimum, Minimum,
+            // IsScaledByRange and InternalPlotType are all computed from PlotTypes.
             set
             {
                 Set(ref plotTypes, value, "PlotTypes");
 
-                Notify("AcceptsManualMinimum");
-                Notify("Minimum");
+                NotifyMinimumDependents();
                 Notify("IsScaledByRange");
+                Notify("InternalPlotType");
             }
         }
 
